The transfer class spells out the same work twice. Emptying the destination table and bulk-copying a DataTable into it, with columns mapped by name, is written once for the real transfer and again for the snapshot restore. Each of the two table reads also builds its own adapter with the same 300-second timeout. The copies can drift apart, for example when someone changes the DELETE or the mapping in only one of them. The delete-and-copy step and the table read should each exist once. Behaviour stays exactly as it is: same order, timeouts, batching, messages and rollback/restore semantics.

TransferData reads the local destination table into destinationDataTable and runs the remote query into sourceDataTable. It then opens a transaction on the local connection, deletes every row and bulk-copies the source rows. If that fails, it rolls back and writes the snapshot back in a second transaction. Both the write step and the restore step delete with a DELETE FROM built from bulkCopyDestinationDB and a CommandTimeout of 300. Both then create a SqlBulkCopy on the same connection and transaction, set DestinationTableName, add one name-to-name mapping per column of the DataTable being written, and call WriteToServer.

The two copies differ in only two ways. The main path sets BatchSize to 1000 and BulkCopyTimeout to 600. The restore path sets neither, so it runs on the SqlBulkCopy defaults: BatchSize 0, which sends everything in one batch, and a 30-second timeout. They also differ in order. The restore path constructs the SqlBulkCopy inside a stacked using before issuing the DELETE. Constructing a SqlBulkCopy does not talk to the server, so running the DELETE first is equivalent. The duplication has a real cost: the restore is the safety net for the main path, and it only protects the data if its DELETE and mapping logic match the main path's.

The two reads follow the same pattern. Each wraps its command in a SqlDataAdapter, sets SelectCommand.CommandTimeout to 300 and calls Fill. Only the command and the target table differ.

I want one private method that empties the destination table and bulk-copies a given DataTable into it inside a given transaction, taking the batch size and bulk-copy timeout as arguments. Whoever calls it commits. The main path passes sourceDataTable, 1000 and 600. The restore passes destinationDataTable, 0 and 30, which are the values the SqlBulkCopy defaults supplied implicitly until now. Passing them explicitly changes nothing at runtime and makes the difference between the two paths readable at the call sites. A second small static method takes a SqlCommand and a DataTable, wraps the command in an adapter, sets the 300-second timeout and fills the table. The try block keeps the order destination first, source second, so the snapshot is still taken before the remote query runs.

I considered an optional or nullable batch size, where the restore would leave the properties untouched. That adds a branch only to avoid writing two numbers whose values are documented. I also considered a callback that configures the SqlBulkCopy. That would be more flexible than two call sites need, and it would hide the one thing worth seeing, namely which limits each path uses. Plain int parameters are the simplest choice.

The helper is an instance method because it reads bulkCopyDestinationDB for both the DELETE text and DestinationTableName, exactly as the inline code does. The read helper needs no instance state, so it can be static. The connection and transaction go in as parameters rather than being opened inside, because the main path and the restore share one connection and the restore transaction must begin only after the first one has rolled back.

Exception flow stays the same. In the main path, any exception from the DELETE, from adding a mapping or from WriteToServer still lands in the existing catch, which logs to the console, rolls back and runs the restore. In the restore, an exception from the helper still escapes the catch block, the finally still disposes the tables, and the exception leaves the method. One small thing does move. The restore's SqlBulkCopy is now disposed when the helper returns, before restoreTransaction.Commit, where it used to be disposed after it. Disposing a SqlBulkCopy that was given an external transaction does not touch that transaction, so the commit behaves the same. The read helper's using disposes the adapter right after Fill, as the inline blocks did, and a failed Fill still reaches the catch that shows the MessageBox and returns before any change.

Take an example. A source query returns 2500 rows and the destination table holds 800 rows. Today the DELETE removes the 800, the bulk copy sends batches of 1000, 1000 and 500 in one transaction, and the commit makes the 2500 rows visible. With the helper, the call passes 1000 and 600, so the same three batches go out in the same transaction and the same commit follows. Now suppose the query returns a column named Opis that the destination table lacks. WriteToServer throws on the unmatched mapping in both versions. The transaction rolls back, so the 800 rows are back. The restore then deletes them again and writes the 800 snapshot rows in one batch with a 30-second limit before committing, so the table ends up with exactly 800 rows.

The comments need some care. The remark about 1000 rows per batch and three batches for 2500 rows still holds and stays next to the call that passes 1000. The note that mapping by name tolerates a different column order, and that an unmatched source column makes WriteToServer throw, moves into the helper's summary, since the mapping loop now lives there. The restore comment currently says no batch size or timeout is set, so the defaults apply. That stops being literally true once 0 and 30 are passed, so it has to say the restore keeps the default values of a single batch and 30 seconds. The "Define batch size as needed" and "Example of mapping" remarks lose their lines and go. The comment that each fill may run up to 300 seconds outside any transaction stays at the two read calls, and the number now lives in the read helper.

Nothing public changes. The constructor and TransferData keep their signatures, and the helpers are private. The existing uses build a DataTransfer over DRZAVE and either transfer successfully or fail the remote query against a missing table. They still compile and see the same MessageBox text in the failing case, because the read error path is untouched.

A test should pin down three cases. After a successful transfer the destination holds exactly the query's rows. After a query that fails to read, a message box appears and the destination is unchanged. The third case is the most important one for this refactor: a query that reads fine but returns a column the table does not have. After the call the destination must hold exactly the rows it held before, with the same count and no duplicates. That shows the shared delete-and-copy path still serves both the failed transfer and the restore.

@@ -50,19 +50,10 @@
                         var selectTableCommand = new SqlCommand("SELECT * FROM " + bulkCopyDestinationDB, destinationConnection);
                         var selectTextQueryCommand = new SqlCommand(selectQueryText, sourceConnection);
 
-                        using (var destinationAdapter = new SqlDataAdapter(selectTableCommand))
-                        {
-                            // Each fill may run up to 300 seconds, and both fills happen outside
-                            // any transaction.
-                            destinationAdapter.SelectCommand.CommandTimeout = 300;
-                            destinationAdapter.Fill(destinationDataTable); //backpup destinationa
-                        }
-
-                        using (var sourceAdapter = new SqlDataAdapter(selectTextQueryCommand))
-                        {
-                            sourceAdapter.SelectCommand.CommandTimeout = 300;
-                            sourceAdapter.Fill(sourceDataTable);
-                        }
+                        // Each fill may run up to 300 seconds, and both fills happen outside
+                        // any transaction.
+                        FillTable(selectTableCommand, destinationDataTable); //backpup destinationa
+                        FillTable(selectTextQueryCommand, sourceDataTable);
                     }
                     catch (Exception ex)
                     {
@@ -78,29 +69,10 @@
                     {
                         try
                         {
-                            var deleteDestinationData = new SqlCommand("DELETE FROM " + bulkCopyDestinationDB, destinationConnection, destinationTransaction) { CommandTimeout = 300 };
-                            deleteDestinationData.ExecuteNonQuery();
-
-                            using (var bulkCopy = new SqlBulkCopy(destinationConnection, SqlBulkCopyOptions.Default, destinationTransaction))
-                            {
-                                bulkCopy.DestinationTableName = bulkCopyDestinationDB;
-                                // With 1000 rows per batch, 2500 source rows go out in three
-                                // batches. All of them stay inside the transaction, so a failure
-                                // in the third also undoes the first two.
-                                bulkCopy.BatchSize = 1000; // Define batch size as needed
-                                bulkCopy.BulkCopyTimeout = 600; // Define timeout as needed
-
-                                // Example of mapping columns between source and destination
-                                foreach (DataColumn column in sourceDataTable.Columns)
-                                {
-                                    // Mapping by name lets the destination column order differ
-                                    // from the query. A source column with no match in the table
-                                    // makes WriteToServer throw, which leads to the rollback path.
-                                    bulkCopy.ColumnMappings.Add(column.ToString(), column.ToString());
-                                }
-
-                                bulkCopy.WriteToServer(sourceDataTable);
-                            }
+                            // With 1000 rows per batch, 2500 source rows go out in three
+                            // batches. All of them stay inside the transaction, so a failure
+                            // in the third also undoes the first two.
+                            ReplaceDestinationRows(destinationConnection, destinationTransaction, sourceDataTable, 1000, 600);
 
                             destinationTransaction.Commit();
                             Console.WriteLine("Prijenos podataka uspješno završen.");
@@ -114,20 +86,13 @@
                             destinationTransaction.Rollback();
 
                             // The snapshot came from SELECT * on the same table, so its column
-                            // names match one to one. No batch size or timeout is set here, so the
-                            // defaults apply: a single batch for all rows and 30 seconds. An
+                            // names match one to one. The restore keeps the SqlBulkCopy default
+                            // values: a single batch for all rows (0) and 30 seconds. An
                             // exception in this block leaves the method once the finally block has
                             // run.
                             using (var restoreTransaction = destinationConnection.BeginTransaction())
-                            using (var bulkCopy = new SqlBulkCopy(destinationConnection, SqlBulkCopyOptions.Default, restoreTransaction))
                             {
-                                new SqlCommand("DELETE FROM " + bulkCopyDestinationDB, destinationConnection, restoreTransaction) { CommandTimeout = 300 }.ExecuteNonQuery();
-                                bulkCopy.DestinationTableName = bulkCopyDestinationDB;
-                                foreach (DataColumn column in destinationDataTable.Columns)
-                                {
-                                    bulkCopy.ColumnMappings.Add(column.ToString(), column.ToString());
-                                }
-                                bulkCopy.WriteToServer(destinationDataTable);
+                                ReplaceDestinationRows(destinationConnection, restoreTransaction, destinationDataTable, 0, 30);
                                 restoreTransaction.Commit();
                             }
                         }
@@ -157,5 +122,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the command into the table through an adapter, allowing up to 300 seconds.
+        /// </summary>
+        private static void FillTable(SqlCommand command, DataTable table)
+        {
+            using (var adapter = new SqlDataAdapter(command))
+            {
+                adapter.SelectCommand.CommandTimeout = 300;
+                adapter.Fill(table);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of the destination table and bulk-copies the given rows into it, both
+        /// inside the given transaction; the caller commits or rolls back. Mapping by name lets the
+        /// destination column order differ from the rows. A column with no match in the table
+        /// makes WriteToServer throw.
+        /// </summary>
+        private void ReplaceDestinationRows(SqlConnection connection, SqlTransaction transaction, DataTable rows, int batchSize, int bulkCopyTimeout)
+        {
+            var deleteDestinationData = new SqlCommand("DELETE FROM " + bulkCopyDestinationDB, connection, transaction) { CommandTimeout = 300 };
+            deleteDestinationData.ExecuteNonQuery();
+
+            using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
+            {
+                bulkCopy.DestinationTableName = bulkCopyDestinationDB;
+                bulkCopy.BatchSize = batchSize;
+                bulkCopy.BulkCopyTimeout = bulkCopyTimeout;
+
+                foreach (DataColumn column in rows.Columns)
+                {
+                    bulkCopy.ColumnMappings.Add(column.ToString(), column.ToString());
+                }
+
+                bulkCopy.WriteToServer(rows);
+            }
+        }
     }
 }
